Orders on the offline order page can only be confirmed one row at a time, and so can their payments. Each row needs its own question and its own result message, and every success reloads the page, so working through a full page is slow. Let the page confirm orders, or confirm receipt of payment, for all selected rows after a single question that states how many are affected. One refused order must not stop the others. At the end, show one result naming each failed order and its reason, and refresh the list once if anything succeeded. Confirming a single row stays as it is.

The two confirm commands are typed as RelayCommand over a single ShowOfflineOrderModel, so each execution handles exactly one row. After the user agrees, the order command calls WarehouseManager.ConfirmOrder with order.Info.id and OnChanged, and the payment command calls ConfirmReceiveOrderMoney the same way. That suits an occasional order. It does not suit someone who has checked a whole page and wants to approve all of it.

The cost per row comes mostly from OnChanged. On success it shows 操作成功 and calls LoadDataForPagination, so the grid reloads after every confirmed order. On failure it shows subMessage, or 数据请求异常 when there is none, and leaves the list alone. Nothing in that message says which order it concerns. That is harmless when only one order was sent, but it becomes useless as soon as several are in play.

Take three selected rows with order numbers A1, A2 and A3, where the server refuses A2 with the subMessage 状态不符. Today the user runs the command three times and answers three questions. OnChanged then shows 操作成功 twice and 状态不符 once, and the page reloads twice. The refusal message contains only 状态不符, so the user has to remember that it belonged to A2.

With the batch command, the same three rows produce one question, 是否确认选中的 3 个订单？, followed by three calls in sequence. The final message starts with 成功 2 个，失败 1 个, and the next line reads A2：状态不符. LoadDataForPagination runs once, after that message. If A2 had been accepted too, the message would be plain 操作成功, the wording a single confirmation already uses.

The obvious shortcut is to loop over the rows and hand OnChanged to every call. I reject it because it keeps the worst part of today's behaviour: one message and one possible reload per order, now arriving on top of each other. The batch needs its own completion step that knows the total and the failures, and OnChanged should keep serving the single-row commands unchanged.

I also prefer sending the requests one after another to starting them all at once. ConfirmNext sends one order and moves to the next index only inside that order's callback. Only one callback therefore touches the failure list at a time, so it needs no locking or pending counter, and the end is simply the index reaching orders.Count. A long selection takes longer this way, but it never sends the server a burst of requests.

A refused order must not end the run. The orders before it are already confirmed on the server and cannot be rolled back from here, so stopping would leave the remaining rows untouched for no good reason. Each failure is recorded as the order number, a full-width colon and the reason, and the run carries on. A null result counts as a failure with the generic text, which matches how OnChanged treats it.

The two actions differ only in the question and in the manager method they call. I put the shared flow in ConfirmRows and pass it the question and a delegate that takes an order and a completion callback. The alternative is two copies of the sequencing code, which could drift apart. The callback type follows the R_Rest_InfoResult<object> parameter that OnChanged already accepts for both manager calls.

The command parameter is a non-generic IList, because that is the type a WPF grid's SelectedItems exposes for binding. That collection is live, so ConfirmRows copies it into a list before the question opens. Without the copy, a click in the grid during the run could change which orders get confirmed, or make the count in the question wrong. OfType also drops any entry that is not an order row, such as a new-row placeholder.

An empty selection needs an answer of its own. With nothing selected, or with a null parameter, asking whether to confirm 0 orders would be silly, and ending with 操作成功 would be misleading. ConfirmRows shows 请先选择订单 and returns before asking anything. If the user cancels the question, yes.Result is false and nothing is sent.

The reload depends on whether anything changed. OnBatchFinished calls LoadDataForPagination only when at least one order succeeded, which is the batch form of what OnChanged does now. If all three rows are refused, the message begins 成功 0 个，失败 3 个, lists three reasons, and leaves the grid and its selection alone so the user can still see the rows concerned.

I do not filter the selected rows by status first. The single-row commands pass the id straight to the manager, and the server probably decides whether the order is in a state that allows the action. Guessing which status codes are eligible would put a second rule in the client that could disagree with the server. An ineligible row simply turns up among the failures with the server's own reason.

On the compatibility side, the page creates OfflineOrderViewModel with no arguments, and that keeps working because no constructor is involved. ConfirmOrderCmd and ConfirmMoneyCmd keep their names, parameter type and callback. The page markup still has to bind buttons to the two new commands and pass the grid's selected items, and the grid has to allow multiple selection, which still has to be checked. The header comment also needs correcting, since it describes every confirm command as reporting through OnChanged.

Tests should pin down the sequence and the single reload. With a manager stand-in that refuses the second of three orders, I would check that the third is still sent, that it is sent only after the second has answered, that the summary names the second order, and that exactly one reload follows. Further cases are a run where every order fails and no reload happens, an empty selection that asks nothing, and a selection altered after the question opens that still sends the rows originally chosen.

@@ -2,11 +2,13 @@
  * Grid page of offline orders. It loads pages matching FilterData, turns each raw record into a
  * numbered display row with translated status and pay type, and lets the user open a detail popup,
  * confirm an order or confirm its payment. OnInit loads the two local dictionaries, and OnLoaded
- * then requests the first page, so row translation can use them. Both confirm commands ask
- * OK/Cancel, call WarehouseManager and route the result to OnChanged, which reloads the current
- * page on success. ExportFieldMapping defines the export columns once.
+ * then requests the first page, so row translation can use them. Both single-row confirm commands
+ * ask OK/Cancel, call WarehouseManager and route the result to OnChanged, which reloads the current
+ * page on success. Their batch versions ask once for all selected rows, confirm them one after
+ * another and report through OnBatchFinished. ExportFieldMapping defines the export columns once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +41,8 @@
         private RelayCommand<ShowOfflineOrderModel> _detailCmd;
         private RelayCommand<ShowOfflineOrderModel> _confirmOrderCmd;
         private RelayCommand<ShowOfflineOrderModel> _confirmMoneyCmd;
+        private RelayCommand<IList> _batchConfirmOrderCmd;
+        private RelayCommand<IList> _batchConfirmMoneyCmd;
 
         /// <summary>
         /// 筛选条件
@@ -108,6 +112,20 @@
         }
 
         /// <summary>
+        /// 批量确认订单，参数为表格中选中的行
+        /// </summary>
+        public RelayCommand<IList> BatchConfirmOrderCmd
+        {
+            get
+            {
+                return _batchConfirmOrderCmd ?? (_batchConfirmOrderCmd = new RelayCommand<IList>(rows =>
+                {
+                    ConfirmRows(rows, "是否确认选中的 {0} 个订单？", (order, done) => WarehouseManager.ConfirmOrder(order.Info.id, done));
+                }));
+            }
+        }
+
+        /// <summary>
         /// 确认收款
         /// </summary>
         public RelayCommand<ShowOfflineOrderModel> ConfirmMoneyCmd
@@ -125,6 +143,20 @@
                             WarehouseManager.ConfirmReceiveOrderMoney(order.Info.id, OnChanged);
                         }
                     });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 批量确认收款，参数为表格中选中的行
+        /// </summary>
+        public RelayCommand<IList> BatchConfirmMoneyCmd
+        {
+            get
+            {
+                return _batchConfirmMoneyCmd ?? (_batchConfirmMoneyCmd = new RelayCommand<IList>(rows =>
+                {
+                    ConfirmRows(rows, "是否确认已收到选中的 {0} 个订单的货款？", (order, done) => WarehouseManager.ConfirmReceiveOrderMoney(order.Info.id, done));
                 }));
             }
         }
@@ -222,5 +254,71 @@
                 DialogService.ShowMessage(result?.subMessage ?? "数据请求异常", "提示");
             }
         }
+
+        /// <summary>
+        /// 批量操作：只询问一次，然后逐个提交选中的订单
+        /// </summary>
+        private void ConfirmRows(IList rows, string question, Action<ShowOfflineOrderModel, Action<R_Rest_InfoResult<object>>> confirm)
+        {
+            // Copied before the question opens, because the grid's selection is live and can
+            // change while the requests run. OfType also drops entries that are not order rows.
+            List<ShowOfflineOrderModel> orders = rows?.OfType<ShowOfflineOrderModel>().ToList() ?? new List<ShowOfflineOrderModel>();
+            if (orders.Count == 0)
+            {
+                DialogService.ShowMessage("请先选择订单", "提示");
+                return;
+            }
+            DialogService.ShowMessageOkCancel(string.Format(question, orders.Count)).ContinueWith(yes =>
+            {
+                if (yes.Result)
+                {
+                    ConfirmNext(orders, 0, new List<string>(), confirm);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 提交第 index 个订单，收到结果后再提交下一个，全部完成后汇总
+        /// </summary>
+        private void ConfirmNext(List<ShowOfflineOrderModel> orders, int index, List<string> failures, Action<ShowOfflineOrderModel, Action<R_Rest_InfoResult<object>>> confirm)
+        {
+            if (index == orders.Count)
+            {
+                OnBatchFinished(orders.Count, failures);
+                return;
+            }
+            ShowOfflineOrderModel order = orders[index];
+            confirm(order, result =>
+            {
+                // A failed order is noted and the run goes on, so it does not block the others.
+                if (result?.Ok != true)
+                {
+                    failures.Add(order.Info.orderNo + "：" + (result?.subMessage ?? "数据请求异常"));
+                }
+                ConfirmNext(orders, index + 1, failures, confirm);
+            });
+        }
+
+        /// <summary>
+        /// 批量操作的结果：至少有一个订单成功时重新加载当前页
+        /// </summary>
+        private void OnBatchFinished(int total, List<string> failures)
+        {
+            int succeeded = total - failures.Count;
+            if (failures.Count == 0)
+            {
+                DialogService.ShowMessage("操作成功", "提示");
+            }
+            else
+            {
+                // One line per failed order, below the totals.
+                string summary = string.Format("成功 {0} 个，失败 {1} 个", succeeded, failures.Count);
+                DialogService.ShowMessage(summary + "\n" + string.Join("\n", failures), "提示");
+            }
+            if (succeeded > 0)
+            {
+                LoadDataForPagination();
+            }
+        }
     }
 }
